The type-1 compressor grid lists name, manufacturer, pressure and compressor type, but never which flow channel or consumption channel a compressor is tied to: FlowID and ConsumptionID are hidden as raw technical columns. To check an assignment, the user has to select each row and read the combo boxes one by one. Add two visible columns to the type-1 grid that show these channels with the same text the combo boxes use, such as "C1 - Flow [m3/h]" or the "none" entry. An ID that no longer matches any channel should still show up, as its number, rather than being hidden.

Today UpdateGridControlType1 loads the type-1 rows, adds the ParamID and PressUnitDescr display columns, moves every column to its E_CAA_TYPE1 position and binds the table. UpdateGridViewType1 then hides everything except Name, Manufact, ManufactDescr, Press, ParamID and PressUnitDescr. FlowID and ConsumptionID are among the hidden columns. So the grid carries the channel assignment but never shows it, and a plain number would mean little to a user anyway.

The readable text already exists. InitializeComboBoxes builds one dictionary for flow and one for consumption, each keyed by valueID and labelled "channel - name [unit]", with key 0 for Resources.None. Both are local variables, though, and are thrown away once the combo boxes are bound. My plan is to keep a reference to each in a field so the grid can use the same labels. The combo boxes and the grid then always agree, and no second query or second formatting rule is needed.

The fields start as empty dictionaries, not null. In the program InitializeComboBoxes is called from the control events next to UpdateGridControlType1, probably first, but that order still has to be checked. If the grid is filled before the lists exist, the lookup finds nothing and falls back to the raw ID. It never dereferences null. Each later call to InitializeComboBoxes simply replaces the two references. The dictionaries are never changed after the assignment, so sharing them with the BindingSources is harmless.

The other option the code suggests is to extend the existing dim = 2 array of display columns and give the new columns E_CAA_TYPE1 positions. That enum lives outside this form, and the SetOrdinal comment already warns that ordering depends on the enum values being ascending and within the column count. Adding positions there for a purely visual column would tie this feature to a shared enum. So I add FlowChannel and ConsumptionChannel after the whole SetOrdinal block. Columns added at that point are appended, so they end up as the last two columns and nothing already placed moves.

Captions are the next question. Every other visible column uses a Resources string, and I cannot add resource entries from this form alone. The tab already has localized labels for exactly these two things: lblType1FlowChannel and lblConsumptionType1. I reuse their Text as the captions, trimmed of a trailing colon or space, because form labels usually end with one and a column header should not. This keeps the headers in the user's language without touching the resource file.

Filling the cells belongs in the existing loop. That loop already walks gridViewType1.GetDataRow after binding and writes ParamID and PressUnitDescr straight into dt, so two more assignments sit naturally beside them. The lookup goes into a small static helper used for both columns. It returns an empty string for DBNull or null, the label when the key is found, and otherwise the key as a number. The empty cell and the "none" entry mean different things. A stored 0 means the user chose no channel, and that shows as Resources.None because key 0 is in both dictionaries. DBNull means nothing was stored at all. An unknown key, such as a channel deleted since the compressor was saved, shows its number. That keeps a stale assignment visible instead of making it look unassigned.

An example makes this concrete. Say the flow query returns chname C1, name Flow, unitnam m3/h and valueID 12, and a type-1 row has FlowID 12 and ConsumptionID 0. Today the grid shows that row with no hint of either channel. With the new lines, the flow channel column reads "C1 - Flow [m3/h]" and the consumption column shows the Resources.None text. A second row with FlowID 99, which the query no longer returns, shows "99" in the flow column today's combo box could not even select.

The helper calls Convert.ToInt32 only after the DBNull check. That matters because the PressUnit conversion in the same loop throws on null, and I do not want to add a second way for a bad row to break the whole grid. It uses TryGetValue rather than the indexer, since the indexer would throw KeyNotFoundException on the stale-ID case.

Several comments become false and need fixing. The file header says two display columns are added and says nothing about channel names or about InitializeComboBoxes having to run first for them to appear. The caption comment says only six columns stay visible. The loop comment describes only ParamID and PressUnitDescr. The UpdateGridViewType1 comment lists the visible columns. Each of these is rewritten to mention the two channel columns. UpdateGridViewType1 itself needs no code change: the new columns are not in its hide list, so they stay visible and BestFitColumns sizes them with the rest.

The empty-table branch is unaffected. When GetCompr_Para_Type1 returns no rows, the else branch unbinds and clears the view as before, and no new columns are ever created. The EditButtons code calls UpdateGridControlType1 and UpdateGridViewType1 again after changes. Each call starts from a fresh table from the database, so the new columns are added once per refresh and never twice.

Nothing a caller relies on changes. The constructor, the method names and the unit fields stay the same. The DataTable handed to the grid gains two trailing string columns, but all existing columns keep their E_CAA_TYPE1 ordinals, so code that reads rows by name or position still gets what it gets now.

A test should pin down four cases: a type-1 row whose FlowID is in the flow list shows that label, a ConsumptionID of 0 shows the none text, an ID missing from the list shows its number, and a DBNull ID leaves the cell empty. It should also confirm that the two columns are the last ones in the bound table, that they are visible after UpdateGridViewType1, and that their captions match the tab's label texts without a trailing colon.

@@ -4,8 +4,11 @@
  * channel lists through the DbHandler singleton and builds one dictionary per list. It binds that
  * dictionary to the matching combo box on all three tabs, and builds the flow and pressure unit
  * lists from the E_UNIT_IDX enumeration. UpdateGridControlType1 loads the type-1 compressor rows,
- * adds two display columns, reorders the columns to the E_CAA_TYPE1 positions and binds the table
- * to the type-1 grid. UpdateGridViewType1 then hides the technical columns and focuses the first
+ * adds two display columns, reorders the columns to the E_CAA_TYPE1 positions, appends two columns
+ * naming the assigned flow and consumption channels and binds the table to the type-1 grid. The
+ * channel names come from the lists InitializeComboBoxes keeps, so that method has to run first
+ * for names rather than plain IDs to appear. UpdateGridViewType1 then hides the technical columns
+ * and focuses the first
  * row, so it must run after the grid has been bound. The six unit fields hold each tab's selected
  * pressure and flow unit.
  */
@@ -47,6 +50,13 @@
         private E_UNIT_IDX                      _eFlowUnitType2             = new E_UNIT_IDX();
         private E_UNIT_IDX                      _ePressUnitType3            = new E_UNIT_IDX();
         private E_UNIT_IDX                      _eFlowUnitType3             = new E_UNIT_IDX();
+        /// <summary>
+        /// Flow and consumption channel labels by valueID, exactly as InitializeComboBoxes binds
+        /// them to the combo boxes. They start empty, so before that method has run the type-1
+        /// grid shows the plain channel IDs.
+        /// </summary>
+        private Dictionary<int, String>         _dictFlowChannels           = new Dictionary<int, String>();
+        private Dictionary<int, String>         _dictConsumptionChannels    = new Dictionary<int, String>();
         #endregion
 
         #region Controls
@@ -293,6 +303,8 @@
             // SelectedValue is 0 has no flow channel assigned; if the query itself returned a
             // valueID of 0, this Add would throw.
             dict.Add(0, Resources.None);
+            // Kept so that the type-1 grid can show the assigned flow channel by the same label.
+            _dictFlowChannels               = dict;
 
             // Each combo gets its own BindingSource over the same dictionary, so the three tabs
             // share the entries but keep independent current positions and selections. Value and
@@ -322,6 +334,8 @@
             // Same "none" entry under key 0 as for flow, so a consumption channel may also be left
             // unassigned.
             dictCons.Add(0, Resources.None);
+            // Kept so that the type-1 grid can show the assigned consumption channel by name.
+            _dictConsumptionChannels        = dictCons;
             
             cbConsumptionType1.DataSource   = new BindingSource(dictCons, null);
             cbConsumptionType1.DisplayMember= "Value";
@@ -469,14 +483,27 @@
                 dt.Columns["SkW"].SetOrdinal(Convert.ToInt32(E_CAA_TYPE1.SkW));
                 dt.Columns["PressUnitDescr"].SetOrdinal(Convert.ToInt32(E_CAA_TYPE1.PressUnitDescr));
                 
-                // Only the six columns that stay visible in UpdateGridViewType1 get localized
-                // captions; the grid uses them as column headers.
+                // Two more display columns name the flow and consumption channel each row refers
+                // to. They are appended after the reordering, so they stay the last two columns
+                // and need no E_CAA_TYPE1 position.
+                DataColumn flowChannel = new DataColumn("FlowChannel");
+                flowChannel.DataType = System.Type.GetType("System.String");
+                dt.Columns.Add(flowChannel);
+                DataColumn consumptionChannel = new DataColumn("ConsumptionChannel");
+                consumptionChannel.DataType = System.Type.GetType("System.String");
+                dt.Columns.Add(consumptionChannel);
+
+                // Only the eight columns that stay visible in UpdateGridViewType1 get localized
+                // captions; the grid uses them as column headers. The two channel columns reuse
+                // the texts of the tab's own channel labels, without a trailing colon.
                 dt.Columns["Name"].Caption          = Resources.CompressorName;
                 dt.Columns["Manufact"].Caption      = Resources.CompressorManufacturer;
                 dt.Columns["ManufactDescr"].Caption = Resources.CompressorManufacturerDescription;
                 dt.Columns["Press"].Caption         = Resources.CompressorPressure;
                 dt.Columns["ParamID"].Caption       = Resources.CompressorType;
                 dt.Columns["PressUnitDescr"].Caption    = Resources.ComprPressUnitNam;
+                dt.Columns["FlowChannel"].Caption       = lblType1FlowChannel.Text.TrimEnd(':', ' ');
+                dt.Columns["ConsumptionChannel"].Caption = lblConsumptionType1.Text.TrimEnd(':', ' ');
 
                 // Binding has to happen before the loop below, because that loop reaches the rows
                 // through the grid view rather than through dt.
@@ -486,11 +513,14 @@
                 // Every row gets the same type-1 label. The stored PressUnit integer is cut to a
                 // byte and cast to E_UNIT_IDX for its description; in the default unchecked
                 // context a stored 257 becomes 1. A null PressUnit makes Convert.ToInt32 throw
-                // InvalidCastException.
+                // InvalidCastException. The channel columns get the combo box label of FlowID and
+                // ConsumptionID, see GetChannelLabel for IDs that are null or no longer listed.
                 for (int j = 0; j < gridViewType1.DataRowCount; j++) {
                     DataRow dr                      = gridViewType1.GetDataRow(j);
                     dr["ParamID"]                   = Resources.CompressorType1.ToString();
                     dr["PressUnitDescr"]            = ((E_UNIT_IDX)(byte)Convert.ToInt32(dr["PressUnit"])).ToDescription();
+                    dr["FlowChannel"]               = GetChannelLabel(_dictFlowChannels, dr["FlowID"]);
+                    dr["ConsumptionChannel"]        = GetChannelLabel(_dictConsumptionChannels, dr["ConsumptionID"]);
                 }
             }
             else {
@@ -518,8 +548,10 @@
             if (gridViewType1.RowCount > 0) {
                 // This hides the id columns, the raw characteristic values, SortID, the unit codes
                 // and OnePhase. Of the columns placed in UpdateGridControlType1, only Name,
-                // Manufact, ManufactDescr, Press, ParamID and PressUnitDescr stay visible. Hide
-                // any new technical column here as well.
+                // Manufact, ManufactDescr, Press, ParamID and PressUnitDescr stay visible,
+                // together with the appended FlowChannel and ConsumptionChannel columns, which
+                // show by name the channels behind the hidden FlowID and ConsumptionID. Hide any
+                // new technical column here as well.
                 gridViewType1.Columns["ID"].Visible          = false;
                 gridViewType1.Columns["ComprID"].Visible     = false;
                 gridViewType1.Columns["CurrentID"].Visible   = false;
@@ -555,5 +587,27 @@
                 gridViewType1.Columns.Clear();
             }
         }
+
+        //*********************************************************************
+        /// <summary>
+        ///     Returns the combo box label of a channel ID for display in a grid.
+        /// </summary>
+        //*********************************************************************
+        private static String GetChannelLabel(Dictionary<int, String> labels, object id) {
+            // A missing ID is shown as an empty cell rather than as the "none" entry, because
+            // nothing has been stored for the row at all.
+            if (id == null || id == DBNull.Value) {
+                return String.Empty;
+            }
+            // ID 0 finds the "none" entry. An ID that no longer appears in the channel list, for
+            // example a channel deleted since the compressor was saved, is shown as the plain
+            // number so that the stale assignment stays recognisable.
+            int key = Convert.ToInt32(id);
+            String label;
+            if (labels.TryGetValue(key, out label)) {
+                return label;
+            }
+            return key.ToString();
+        }
     }
 }
